The missile launcher gives poor or no feedback when it cannot do what the player asked. Using a launcher without aiming at any block does nothing at all. Editing a launcher shows the same blue "put ammunition on the right" hint whether the slot to its right is empty, holds another launcher or holds an unrelated item. It shows that hint even when the launcher sits in the inventory's last slot. The "empty target" error does not say how to fix it. If taking the missile fails, the launch still goes ahead. Each failure should say what went wrong and how to recover.

The launcher has two entry points, and both are easy to get wrong from the player's side. OnUse sets a target. It raycasts in digging mode and, when the held item's data is 3 and the ray hits terrain, stores or replaces the player's entry in missileDatas. OnEditInventoryItem fires. It looks at the slot to the right of the edited launcher, checks for a missile of data below 3, checks that the player has a stored target, takes the missile and spawns projectiles at height 450 above each of the player's targets. Most ways these methods can fail either say nothing or say something that does not match what happened.

The quietest failure is in OnUse. When the raycast returns no value, the whole `if (rayResult.HasValue)` block is skipped and the method returns false. Aiming a launcher at the sky, or at a block beyond reach, produces no message and no change. A player cannot tell that apart from a launcher that is broken. The method already knows it is dealing with a launcher, because it extracts `data` before raycasting. So it can speak up exactly when `data == 3` and the ray missed. It keeps returning false in that case, so the outcome the method reports is unchanged. Only the message is new. Any stored target stays as it is, because nothing in missileDatas is touched on that path.

I guard that new message with `componentMiner.ComponentPlayer != null`. The existing success path dereferences ComponentPlayer without a check, so a non-player miner holding a launcher probably never reaches it. But the miss path is new ground. Today a miss by such a miner returns false cleanly, and I do not want to turn it into a crash. With the guard, a non-player miss behaves exactly as before.

In OnEditInventoryItem the first problem is the index. The code reads `inventory.GetSlotValue(slotIndex + 1)` twice without asking whether that slot exists. When the launcher is in the last slot, the result depends on the inventory implementation. The common inventories probably return 0 for an index out of range, so the player gets the blue "请在装置右边装备弹药\n(导弹)" hint. That tells them to put a missile in a slot that does not exist. Other IInventory implementations may not be so forgiving. I compare `nextSlotIndex` against `inventory.SlotsCount` first. When there is no slot to the right, I show a red error that says so and suggests moving the launcher one slot left, and return false. The method returns false on every path today, and it still does.

While I am there, I read the neighbouring slot's value once into `nextSlotValue` and take contents and data from it. This reads the same value the two separate calls read. It also makes sure the contents and data checks are made on one reading. `nextSlotIndex` replaces the repeated `slotIndex + 1`, including the `RemoveSlotItems` call, so the index that was checked is the index that is used.

The second problem is the catch-all else branch. It covers three quite different situations under the one blue hint. The first is an empty slot. The second is a missile block with data 3, which is another launcher. The third is any other block. Only the first is really answered by "put a missile on the right". I split the branch three ways. When `inventory.GetSlotCount(nextSlotIndex)` is 0, the original blue hint stays, word for word, because it is the right advice there. When the contents are MissileBlock.Index and the data is exactly 3, a red error says the slot holds a launcher rather than ammunition. Everything else gets a red error saying the item to the right is not a missile. That last case includes a missile block of some data above 3, if such a variant exists, because I do not want to call an unknown variant a launcher. Both red errors end with the same "equip a missile on the right" advice, so the player still learns what is wanted.

I keep the launcher-in-last-slot check separate from the empty-slot branch rather than folding them together. They are different mistakes with different fixes. In one the player must add a missile; in the other they must first move the launcher.

The third problem is the empty-target error, "*错误* 空坐标 *错误*". It is correct, but it does not say how to get a target. The way is the OnUse path, using the launcher on a block. I keep the original first line so the error still reads the same at a glance, and add a second line that says to use the launcher on the ground to set a target. The missile is still kept on this path, so the comment above it stays true. I extend it slightly to say the message now explains how to set one.

The fourth problem is the one that affects play, not just wording. `inventory.RemoveSlotItems(slotIndex + 1, 1)` has its return value ignored. If the inventory removes nothing, the loop below still launches a projectile for every entry of this player, so the launch is free. I check the result against 0. In that case I show a red error that the ammunition could not be taken and that the launch is cancelled, and return false before the loop. An inventory that reports removing one item carries on exactly as today, whether or not it actually shrinks. The loop, the 450 height and the value built from `nextSlotData` are untouched.

I considered simply changing the blue hint's text to something more general instead of branching. That would still leave the player guessing which of three problems they have, and it would not cover the missing slot or the failed removal. I also considered checking the removal before the target lookup. That would take the missile and then refuse to fire when no target exists, which is worse than today's order. The existing order, target first and missile second, is right, so the new check goes after it.

Two examples. Take a launcher in the last slot of a nine-slot inventory, at slotIndex 8. Today the code reads slot 9 and probably gets 0, whose contents are not MissileBlock.Index, so the player sees the blue ammunition hint. After the change, `nextSlotIndex` is 9, which is not less than SlotsCount 9, so the player sees "*错误* 装置右边没有格子 *错误*" and the method returns false without touching the inventory. Now take a launcher at slot 2 with a second launcher, data 3, at slot 3. Today `nextSlotData < 3` fails and the blue hint appears. After the change the slot count is 1 and the contents match with data 3, so the red "装置右边是发射装置, 不是弹药" message appears instead. A plain missile of data 1 at slot 3, with a stored target, still launches exactly as before and still shows "发射成功".

The documentation has to follow. The OnEditInventoryItem summary says only when the method acts and that it returns false. It will list the failure cases that now produce a message. The OnUse summary will note the message on a miss. The file header describes what targeting and launching do, and it gets one sentence saying the player is told why a target cannot be set or a launch cannot go ahead. Nothing about missileDatas, MissileData or the public fields changes. Code that reads or adds entries to the list directly behaves as before: it starts empty, gets one entry after a target is set, and accepts struct initialisers.

Tests should cover each branch. A launcher in the final slot should show the no-slot message and leave the inventory as it was. An empty right-hand slot should keep the original blue hint. A second launcher on the right, and a non-missile block on the right, should each show their own red message. With no stored target, the missile must stay in its slot. An inventory whose RemoveSlotItems returns 0 must produce no projectile. A raycast miss while holding a launcher should return false and leave missileDatas unchanged, whether it was empty or held a target.

@@ -4,7 +4,8 @@
  * first, because it resolves the subsystems that every other member uses. Using a held launcher
  * (data 3) on terrain records or replaces the player's target in missileDatas. Editing a launcher
  * in an inventory, with a missile in the next slot, uses up that missile and spawns a projectile
- * high above the target. When a missile hits, TryExplodeBlock chooses a blast pattern by variant,
+ * high above the target. When a target cannot be set or a launch cannot go ahead, the player is
+ * told why. When a missile hits, TryExplodeBlock chooses a blast pattern by variant,
  * and Update and OnFiredAsProjectile attach smoke trails to variants 0 and 1.
  */
 using System;
@@ -180,24 +181,40 @@
 
         /// <summary>
         /// Acts only when the edited slot holds a launcher (checked on the data field alone) and
-        /// the slot to its right holds a missile of data 0 to 2. It returns false on every path.
+        /// the slot to its right holds a missile of data 0 to 2. When it cannot launch, it tells
+        /// the player why: the launcher sits in the last slot, the slot to its right is empty,
+        /// holds another launcher or holds something that is not a missile, no target is stored,
+        /// or the missile could not be taken. It returns false on every path.
         /// </summary>
         public override bool OnEditInventoryItem(IInventory inventory, int slotIndex, ComponentPlayer componentPlayer) {
             if (Terrain.ExtractData(inventory.GetSlotValue(slotIndex)) == 3) {
-                int nextSlotContents = Terrain.ExtractContents(inventory.GetSlotValue(slotIndex + 1));
-                int nextSlotData = Terrain.ExtractData(inventory.GetSlotValue(slotIndex + 1));
+                int nextSlotIndex = slotIndex + 1;
+                // A launcher in the last slot has no slot to its right at all, so asking for
+                // ammunition there would only mislead the player.
+                if (nextSlotIndex >= inventory.SlotsCount) {
+                    componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 装置右边没有格子 *错误*\n请把装置移到左边一格, 再在右边装备弹药(导弹)", Color.Red, true, true);
+                    return false;
+                }
+
+                int nextSlotValue = inventory.GetSlotValue(nextSlotIndex);
+                int nextSlotContents = Terrain.ExtractContents(nextSlotValue);
+                int nextSlotData = Terrain.ExtractData(nextSlotValue);
                 
                 if (nextSlotContents == MissileBlock.Index && nextSlotData < 3) {
                     // Without a stored target for this player, the missile is kept and an error
-                    // message is shown.
+                    // message is shown that explains how to set one.
                     if (missileDatas.Count(m => m.Player == componentPlayer) == 0) {
-                        componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 空坐标 *错误*", Color.Red, true, true);
+                        componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 空坐标 *错误*\n请先手持装置对准地面使用, 以设置目标坐标", Color.Red, true, true);
                         return false;
                     }
                     
                     // The missile is taken only once this player has a stored target; other
-                    // players' targets are passed over.
-                    inventory.RemoveSlotItems(slotIndex + 1, 1);
+                    // players' targets are passed over. If the inventory gives nothing back, no
+                    // missile was used, so nothing is launched and the player is told.
+                    if (inventory.RemoveSlotItems(nextSlotIndex, 1) == 0) {
+                        componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 无法取出弹药 *错误*\n发射已取消", Color.Red, true, true);
+                        return false;
+                    }
                     // Launches one projectile for each entry that belongs to this player. Each
                     // starts at the stored X and Z at a fixed height of 450 with zero velocity,
                     // and the stored Y is not used. The value keeps the used missile's data, so
@@ -215,8 +232,14 @@
                             );
                         }
                     }
+                } else if (inventory.GetSlotCount(nextSlotIndex) == 0) {
+                    // Nothing to the right: the plain hint is the right advice here.
+                    componentPlayer.ComponentGui.DisplaySmallMessage("请在装置右边装备弹药\n(导弹)", Color.SkyBlue, true, true);
+                } else if (nextSlotContents == MissileBlock.Index && nextSlotData == 3) {
+                    // Data 3 is the launcher itself, which cannot be fired as ammunition.
+                    componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 装置右边是发射装置, 不是弹药 *错误*\n请在装置右边装备弹药(导弹)", Color.Red, true, true);
                 } else {
-                    componentPlayer.ComponentGui.DisplaySmallMessage("请在装置右边装备弹药\n(导弹)", Color.SkyBlue, true, true);
+                    componentPlayer.ComponentGui.DisplaySmallMessage("*错误* 装置右边的物品不是导弹 *错误*\n请在装置右边装备弹药(导弹)", Color.Red, true, true);
                 }
             }
             return false;
@@ -224,13 +247,20 @@
 
         /// <summary>
         /// Sets a target only when the held item is a launcher (data 3) and a digging raycast hits
-        /// terrain; it returns true then and false otherwise.
+        /// terrain; it returns true then and false otherwise. When a player holding a launcher
+        /// misses terrain, an error message says that no block was aimed at.
         /// </summary>
         public override bool OnUse(Ray3 ray, ComponentMiner componentMiner) {
             int contents = Terrain.ExtractContents(componentMiner.ActiveBlockValue);
             int data = Terrain.ExtractData(componentMiner.ActiveBlockValue);
             
             TerrainRaycastResult? rayResult = componentMiner.Raycast<TerrainRaycastResult>(ray, RaycastMode.Digging, true, true, true);
+            // A launcher aimed at the sky or beyond reach would otherwise do nothing visible,
+            // which looks the same as a broken launcher. Any stored target is kept.
+            if (data == 3 && !rayResult.HasValue && componentMiner.ComponentPlayer != null) {
+                componentMiner.ComponentPlayer.ComponentGui.DisplaySmallMessage("*错误* 未选中方块 *错误*\n请对准地面使用装置以设置坐标", Color.Red, true, true);
+                return false;
+            }
             if (rayResult.HasValue) {
                 CellFace cellface = rayResult.Value.CellFace;
                 if (data == 3) {
